The code that sends a request to the remote API and interprets its reply is harder to read than it should be. The failed result is spelled out by hand in three places, the request address and query string are glued together with plus signs, and the rules for an empty, unreadable or unsuccessful reply sit in one dense condition deep inside nested blocks. Make these parts read plainly, so the failure rules can be followed and changed safely. Callers must notice nothing: same addresses, same results and same message texts in every case.

Pedir does several jobs in one body. It refuses to send when LigacaoAtivada is false, builds the request, blocks on the send, reads the reply, decides whether that reply counts as a success, and turns a thrown exception into a message. The behaviour is sound; the trouble is how it is written. The most delicate part, judging the reply, sits at the deepest indentation, inside two using blocks and a try.

Three separate statements create an ApiSigeResultado with Ok set to false and a Message: one for the disabled link, one for a bad reply, one in the catch. They differ only in the text. A reader has to compare them to learn that they mean the same thing, and the middle one buries its text in a null-conditional access, a null-coalescing operator and a parenthesised concatenation with a cast, all on one line. A small generic helper that takes the message lets each failing branch state only what is particular to it.

The reply logic has a second awkwardness. An empty body is turned into null by a conditional expression, and only the following test reveals that null means failure. The empty case therefore travels through a variable before it is judged, and needs a comment to explain the trip. I prefer to return at once when the text is blank, then deserialize, then test for a null object or an error status. The order of decisions stays the same, but each one is visible where it is taken.

I move that reading into its own private method taking the HttpResponseMessage, called from inside the using block that owns the response. That placement matters: the content is read before the response is disposed, and the call is still inside the try, so an exception from reading or deserializing still reaches the catch in Pedir. I considered keeping the logic in place and only reshaping the condition, but the nesting is half of the difficulty, and guard clauses at that depth gain little.

A tempting alternative is to make the whole chain asynchronous, since the send and the read both block through GetAwaiter().GetResult(). I leave that alone. The public methods return plain results and callers use them synchronously, so an asynchronous signature would reach well beyond this tidying. I also keep the request construction inside Pedir: the using statement guarantees the message is disposed even if adding the header or body throws, and handing it out of a builder method would weaken that.

For the strings I use interpolation. The address is the base with trailing slashes trimmed, one slash, and the path, and the interpolated form shows that shape directly. The pupils' query benefits more, because today the school year, the query name and the escaping call are chained in the middle of an argument list. Escaping the user first and naming the outcome keeps the null handling beside the escaping and leaves the path readable. I also spread the validation result over several lines, so the mapping from Ok to IsValid, Message to Message and Value to ResultObject can be seen at a glance.

Take anoLetivo 2024 and a user of "a&b". The present expression ends in 2024?user=a%26b, and so does the interpolated one, because the same Uri.EscapeDataString call supplies the value. With a null user both end in 2024?user= with nothing after the equals sign. An integer formats the same way in concatenation and in interpolation without a format specifier, so the year does not shift either.

Now take a 404 with an empty body and the reason phrase Not Found. Today the text is blank, the object becomes null, the condition holds, and the message is built as "404 Not Found". In the new form the status text is prepared first, the blank check returns immediately, and the message is again "404 Not Found". A 200 with an empty body and the phrase OK gives a failed result with "200 OK" both ways. If an error status arrives with a parsable object whose Message is "x", both forms return Ok false with "x".

Some edges are easy to lose in such a rewrite. A body containing only the JSON literal null is not blank, yet deserializes to null, so the null test after deserialization has to stay. A successful status whose object says Ok false must be handed back as it stands, not replaced. A body that is not valid JSON throws, and the caller then gets the exception's message rather than the status, even on an error status. That last one is arguably improvable, but changing it would alter a text callers can see, so I keep it and word the comment to cover only replies with no message of their own.

The signatures of the public methods stay as they are, so existing callers need no change. One caller works with the validation result from TryGetDadosMobiBrivoza, and a test asserts that IsValid is false for a freshly constructed client, probably because the link is off there. That path now takes its failure from the helper, with the same Portuguese sentence as its message.

Tests for this should pin results rather than structure. The disabled link is the easy one: Ok false and the exact message. The reply rules deserve a case each for a blank body on a success status, a blank body on an error status, an error status with a message, the null literal, and malformed JSON. Since Pedir creates its own HttpClient, those cases probably need a small local listener behind the configured base address; I do not add an injection point merely to make them shorter.

@@ -53,20 +53,26 @@
         {
             // The user name is URL-escaped, with null sent as empty, so spaces or an ampersand
             // cannot break the query string; Ok is then copied into IsValid.
-            var resultado = Pedir<List<ApiSigeBrivozaMobiBrivoza>>(HttpMethod.Get, "brivoza/mobibrivoza/" + anoLetivo + "?user=" + Uri.EscapeDataString(user ?? ""), null);
-            return new ApiSigeValidationResult<List<ApiSigeBrivozaMobiBrivoza>> { IsValid = resultado.Ok, Message = resultado.Message, ResultObject = resultado.Value };
+            var utilizador = Uri.EscapeDataString(user ?? "");
+            var resultado = Pedir<List<ApiSigeBrivozaMobiBrivoza>>(HttpMethod.Get, $"brivoza/mobibrivoza/{anoLetivo}?user={utilizador}", null);
+            return new ApiSigeValidationResult<List<ApiSigeBrivozaMobiBrivoza>>
+            {
+                IsValid = resultado.Ok,
+                Message = resultado.Message,
+                ResultObject = resultado.Value
+            };
         }
 
         private ApiSigeResultado<T> Pedir<T>(HttpMethod metodo, string caminho, object corpo)
         {
             if (!LigacaoAtivada)
             {
-                return new ApiSigeResultado<T> { Ok = false, Message = "A interligação com o InovarSige não está ativa" };
+                return Falha<T>("A interligação com o InovarSige não está ativa");
             }
             try
             {
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
-                using (var pedido = new HttpRequestMessage(metodo, BaseUrl.TrimEnd('/') + "/" + caminho))
+                using (var pedido = new HttpRequestMessage(metodo, $"{BaseUrl.TrimEnd('/')}/{caminho}"))
                 {
                     // The key is looked up on every request; when the credential lookup gives
                     // nothing, the header is still added, with an empty value.
@@ -79,24 +85,45 @@
                     // an exception that the catch below turns into a message.
                     using (var resposta = http.SendAsync(pedido).GetAwaiter().GetResult())
                     {
-                        var texto = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // An empty body gives null here, and the next test treats that as a
-                        // failure even on a 2xx status.
-                        var resultado = string.IsNullOrWhiteSpace(texto) ? null : JsonConvert.DeserializeObject<ApiSigeResultado<T>>(texto);
-                        if (resultado == null || !resposta.IsSuccessStatusCode)
-                        {
-                            // The server's own message wins when the reply parses; otherwise the
-                            // status is used, e.g. a 404 with an empty body gives "404 Not Found".
-                            return new ApiSigeResultado<T> { Ok = false, Message = resultado?.Message ?? ((int)resposta.StatusCode + " " + resposta.ReasonPhrase) };
-                        }
-                        return resultado;
+                        return LerResposta<T>(resposta);
                     }
                 }
             }
             catch (Exception ex)
             {
-                return new ApiSigeResultado<T> { Ok = false, Message = ex.Message };
+                return Falha<T>(ex.Message);
             }
+        }
+
+        /// <summary>Turns the reply into a result; a body that is not valid JSON throws, and Pedir catches it.</summary>
+        private static ApiSigeResultado<T> LerResposta<T>(HttpResponseMessage resposta)
+        {
+            var texto = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // Used when the reply has no message of its own, e.g. a 404 with an empty body
+            // gives "404 Not Found".
+            var estado = $"{(int)resposta.StatusCode} {resposta.ReasonPhrase}";
+            // An empty body is a failure even on a 2xx status.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return Falha<T>(estado);
+            }
+            // The JSON literal null also gives a null object, so it is tested again here.
+            var resultado = JsonConvert.DeserializeObject<ApiSigeResultado<T>>(texto);
+            if (resultado == null || !resposta.IsSuccessStatusCode)
+            {
+                return Falha<T>(resultado?.Message ?? estado);
+            }
+            return resultado;
+        }
+
+        /// <summary>A failed result that carries only the message.</summary>
+        private static ApiSigeResultado<T> Falha<T>(string mensagem)
+        {
+            return new ApiSigeResultado<T>
+            {
+                Ok = false,
+                Message = mensagem
+            };
         }
     }
 }
